A modifier that may be present with zero amount carries a default amount, a flag saying whether that amount depends on the parent item, and a flag for hiding it at the default. Nothing says how the three fit together, so any code that wants to know whether a modifier is at its default must work the rule out itself, and can easily forget the parent amount. Given a modifier amount and a parent amount, the modifier data should tell the applicable default, the deviation from it, and whether the modifier should be shown. Existing values and equality must stay as they are.

At present this type hands out DefaultAmount, AmountIndependentOfParentAmount and HideIfDefaultAmount as three bare values. Each getter returns its field and nothing more, and none of the three has a comment saying how it relates to the others. Yet they only make sense together: the hide flag refers to the default amount, and the independence flag decides what the default amount means once the parent item is ordered more than once.

The trap is the middle flag. A reader who wants to honour HideIfDefaultAmount will naturally compare the modifier's amount with DefaultAmount. That is right for one parent unit, and right for any parent amount when the modifier is independent of it. It is wrong for a dependent modifier as soon as the parent amount is not one, because the default then has to grow with the parent. The name AmountIndependentOfParentAmount implies this rule, but the present lines never state it.

Take a modifier with a default amount of 1, not independent of the parent, with the hide flag set. The parent is ordered twice and the modifier amount is 2, which is the standard composition. Today the object can only answer 1, false and true from its getters, and a direct comparison of 2 with 1 concludes that the guest asked for something special. With the new members the default for a parent amount of 2 is 2, the deviation is 0, and the modifier is not shown. If the guest wants none of it, the amount is 0, the deviation is -2, and it is shown, which is exactly what a cook needs to see.

The independent case has to go the other way. With the same default of 1 but the independence flag set, a parent amount of 3 still gives a default of 1. A modifier amount of 1 is then the default and is hidden, while an amount of 3 has a deviation of 2 and is shown. Scaling without looking at the flag would swap those two answers, so the flag is consulted in one place only, and the other three questions are built on top of that one.

I put the rule on this type because it already owns all three inputs. The alternative is a helper somewhere near the kitchen display code, but that would leave the values here as unexplained as they are now and invite a second copy of the rule elsewhere. I also considered changing DefaultAmount itself to return a scaled value. It has no parent amount to work with, and whoever reads it today expects the configured number, so it stays as it is and gains a comment saying what it counts.

The new members take the amounts as arguments and do not remember them. The object describes a modifier, not one order line, and its header calls it immutable, so holding a current amount would be out of character. I also make them methods and add no field. KitchenCompoundItemComponent names this type as the default item type of a collection, which suggests that instances are probably created by the framework from stored or transferred data, and I do not want to alter the shape of that data.

For the arguments I choose decimal, although the default amount is an int. A parent item may well be sold in fractions, and an int parameter would force callers to round before asking. Exact comparison is safe here: an integer times a decimal such as 0.5 has no more fractional digits than the parent amount itself, so a default of 3 with half a portion is exactly 1.5, without the drift that double could bring. Callers that hold whole numbers can pass them directly, since int converts implicitly.

A few edge values deserve thought. A parent amount of 0 gives a dependent modifier a default of 0, so an amount of 0 counts as the default there. A default amount of 0 works the same way under either flag: any other amount is a deviation. The constructor accepts zero and negative defaults as given, and I keep that. A negative default simply goes through the arithmetic, and the constructor comment now says so, because it has a consequence it did not have before.

When the hide flag is false, the modifier is shown whatever its amount, including zero. It would be tempting to drop zero amounts in that case, but the type exists precisely for modifiers that may be present with zero amount, and the flag speaks only of the default. So visibility is refused in one situation only: the flag is set and the deviation is zero.

Equality needs a word too. According to the header it uses only the product and the order rank, so two instances that differ in the default amount or the flags still compare equal, and they can now give different answers for the same amounts. I leave equality alone, since sets and dictionaries may rest on it, but the header should mention that the derived results take no part in it. The header also calls both flags display flags, which is not accurate for the one that steers the calculation, so that wording changes.

A test should pin both settings of the independence flag at a parent amount other than one, since at one they agree and prove nothing. It should cover an amount above, at and below the default with the sign of the deviation, a fractional parent, and the hide flag in both positions at the default amount. What remains to be checked is whether consumers hold this concrete type or an abstraction of it; in the latter case, they probably need that abstraction widened in a later step before they can use the rule.

@@ -1,7 +1,11 @@
 /*
  * Immutable description of a modifier that may be present with zero amount: the product, its rank
- * in the compound order, a default amount and two display flags. Equality and hashing use only the
- * product and the order rank. Instances that differ only in the default amount or the flags
+ * in the compound order, a default amount and two flags. For a given modifier amount and parent
+ * amount it also tells the default that applies, the deviation from it and whether the modifier
+ * has to be shown.
+ *
+ * Equality and hashing use only the product and the order rank, not the results derived from the
+ * amounts. Instances that differ only in the default amount or the flags
  * therefore compare equal and share a hash code, which matters when they are deduplicated in sets
  * or used as dictionary keys.
  */
@@ -32,7 +36,7 @@
 
         /// <summary>
         /// The product and the order rank are required. The default amount is not checked, so zero
-        /// or negative values are kept as given.
+        /// or negative values are kept as given and enter the amount evaluation unchanged.
         /// </summary>
         public ZeroAmountModifierData(IProduct product,
                                       CompoundOrderRank orderRank,
@@ -60,20 +64,74 @@
             get { return orderRank; }
         }
 
+        /// <summary>
+        /// The configured default amount. It counts per one unit of the parent item, unless
+        /// <see cref="AmountIndependentOfParentAmount"/> is set. Use
+        /// <see cref="GetDefaultAmountFor"/> to get the default for an actual parent amount.
+        /// </summary>
         public int DefaultAmount
         {
             get { return defaultAmount; }
         }
 
+        /// <summary>
+        /// If set, the default amount is the same for any amount of the parent item; otherwise it
+        /// is multiplied by the parent amount.
+        /// </summary>
         public bool AmountIndependentOfParentAmount
         {
             get { return amountIndependentOfParentAmount; }
         }
 
+        /// <summary>
+        /// If set, the modifier is not shown while its amount equals the default for the actual
+        /// parent amount, see <see cref="IsVisible"/>.
+        /// </summary>
         public bool HideIfDefaultAmount
         {
             get { return hideIfDefaultAmount; }
         }
+
+        #region Amount evaluation
+
+        /// <summary>
+        /// The default amount of the modifier for the given amount of the parent item, which may
+        /// be fractional.
+        /// </summary>
+        public decimal GetDefaultAmountFor(decimal parentAmount)
+        {
+            return amountIndependentOfParentAmount ? defaultAmount : defaultAmount * parentAmount;
+        }
+
+        /// <summary>
+        /// How far the modifier amount departs from the default for the given parent amount:
+        /// positive if there is more than the default, negative if there is less.
+        /// </summary>
+        public decimal GetAmountDeviation(decimal amount, decimal parentAmount)
+        {
+            return amount - GetDefaultAmountFor(parentAmount);
+        }
+
+        /// <summary>
+        /// True if the modifier amount is exactly the default for the given parent amount.
+        /// </summary>
+        public bool IsDefaultAmount(decimal amount, decimal parentAmount)
+        {
+            // The default amount is an integer, so scaling it adds no fractional digits and the
+            // exact comparison is safe.
+            return GetAmountDeviation(amount, parentAmount) == decimal.Zero;
+        }
+
+        /// <summary>
+        /// False only if the modifier has to be hidden at its default amount and is at it. A zero
+        /// amount alone does not hide the modifier.
+        /// </summary>
+        public bool IsVisible(decimal amount, decimal parentAmount)
+        {
+            return !hideIfDefaultAmount || !IsDefaultAmount(amount, parentAmount);
+        }
+
+        #endregion Amount evaluation
 
         #region Equality members
 
